The pattern registration dialog puts the captured pixels next to the registration result so the user can judge the result before naming it. The captions do not support that comparison. The capture's size is given in dots and physical pixels, the result's size in dots only, and nothing says whether registration altered anything. A few changed dots are easy to miss by eye. The result caption should also give the physical size, and should state how the result differs from the capture: in size, in a number of dots, or not at all. The capture's caption and the naming step stay as they are.

The constructor draws both images through PatternThumbnailRenderer.RenderPhysical with the same aspect and palette, so the two pictures are directly comparable. The captions are not. RawSizeText gives the size in dots and then the physical size computed from AspectMetrics, while ResultSizeText gives only result.Width and result.Height in dots. The comment above that line says so outright, which makes it a deliberate choice, but it leaves the user with a picture at physical size and no physical figure for it. Nothing in these lines compares the two pixel buffers either, so any alteration has to be spotted by eye.

Take a capture of 16 × 16 dots with PixelPerDotX 2 and PixelPerDotY 1, and a result of 8 × 16. Today the captions read "16 × 16 ドット（物理 32 × 16）" and "8 × 16 ドット". With the new lines the first caption is identical, and the second reads "8 × 16 ドット（物理 16 × 16）" followed by a second line, "取り込みとの差: 幅 -8、高さ ±0 ドット". If both are 8 × 8 and three dots differ, today's result caption is just "8 × 8 ドット", exactly what an untouched result would show. The new second line then says "取り込みから 3 ドット変化".

For the size text I want one formatter used by both captions, because the gap comes from each caption having its own interpolated string. FormatSize takes the aspect and looks up the metrics itself, so the constructor no longer needs its local metrics variable, and the comment explaining the factors moves to where they are used. The format string is the one RawSizeText has now, so the capture's caption keeps its exact text. Appending the physical part to the result line alone would be smaller, but it would leave two copies of the format that could drift apart again.

The difference needs two separate rules. When width or height differs, the same index in the two arrays no longer means the same position, and a dot count would be meaningless. In that case DescribeChange reports only the signed width and height differences, with ±0 for a side that did not change. When both sides agree, it counts the indexes whose bytes differ and either gives that number or says that the content is the same. I considered aligning a smaller result against the capture and counting mismatches, but that requires knowing where registration takes its origin. These lines do not establish that, and a wrong guess would show a confident but false number.

The count treats each byte as one dot. That is probably right, since the arrays come with a width and height in dots and are drawn with a palette, but it should be checked against the code that builds PatternRegistrationResult. The count is of stored values, not of visible colours: two palette entries with the same colour still count as a change, which I think is correct for data about to be registered. The loop stops at the end of the shorter array, so a length mismatch cannot throw while the dialog is being built.

The difference goes into ResultSizeText after a line break, because that element already belongs to the result and no further element is needed. The caption becomes two lines tall, so the layout has to be checked for a fixed height that would clip the second line. The header comment also has to mention the captions, since they now carry part of the dialog's purpose. MainWindow calls Register for a yes or no and the name, and neither depends on the captions, so that call needs no change.

A test should pin down the four outcomes of the description: a smaller width with an equal height, a larger result, equal sizes with a known number of differing bytes, and two identical buffers. It should also check the capture's caption against its present text for an aspect whose two factors differ, because swapping PixelPerDotX and PixelPerDotY would go unnoticed with equal factors. As both helpers are private, such a test has to read the captions from a constructed dialog on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog shown before a pattern is registered: it shows the raw captured pixels next to
  * the registration result, both drawn at physical size with the given dot aspect and palette, and
- * asks for a name. Register shows the dialog modally and returns the trimmed name only when the
- * user confirms it.
+ * asks for a name. Each caption gives the size in dots and in physical pixels, and the caption of
+ * the result also says how the result differs from the capture. Register shows the dialog modally
+ * and returns the trimmed name only when the user confirms it.
  */
 using System.Windows;
 using PSet.App.ViewModels;
@@ -21,15 +22,11 @@
         InitializeComponent();
         NameTextBox.Text = suggestedName;
 
-        // The metrics give the physical pixels per dot for the aspect. For example, if
-        // PixelPerDotX were 2 and PixelPerDotY 1, a raw size of 8 × 8 dots would read physical 16
-        // × 8.
-        var metrics = AspectMetrics.For(aspect);
         RawPreviewImage.Source = PatternThumbnailRenderer.RenderPhysical(rawPixels, rawWidth, rawHeight, aspect, palette);
-        RawSizeText.Text = $"{rawWidth} × {rawHeight} ドット（物理 {rawWidth * metrics.PixelPerDotX} × {rawHeight * metrics.PixelPerDotY}）";
+        RawSizeText.Text = FormatSize(rawWidth, rawHeight, aspect);
         PreviewImage.Source = PatternThumbnailRenderer.RenderPhysical(result.Pixels, result.Width, result.Height, aspect, palette);
-        // The result size is given in dots only, with no physical figure.
-        ResultSizeText.Text = $"{result.Width} × {result.Height} ドット";
+        // The second line tells the user what registration changed, which is easy to miss by eye.
+        ResultSizeText.Text = FormatSize(result.Width, result.Height, aspect) + "\n" + DescribeChange(rawPixels, rawWidth, rawHeight, result);
     }
 
     public static bool Register(Window owner, byte[] rawPixels, int rawWidth, int rawHeight, PatternRegistrationResult result, DotAspect aspect, Palette palette, string suggestedName, out string name)
@@ -44,6 +41,38 @@
         // Unlike the detail dialog, a cancel here yields an empty name, not the suggested one.
         name = string.Empty;
         return false;
+    }
+
+    private static string FormatSize(int width, int height, DotAspect aspect)
+    {
+        // The metrics give the physical pixels per dot for the aspect. For example, if
+        // PixelPerDotX were 2 and PixelPerDotY 1, a size of 8 × 8 dots would read physical 16 × 8.
+        var metrics = AspectMetrics.For(aspect);
+        return $"{width} × {height} ドット（物理 {width * metrics.PixelPerDotX} × {height * metrics.PixelPerDotY}）";
+    }
+
+    private static string DescribeChange(byte[] rawPixels, int rawWidth, int rawHeight, PatternRegistrationResult result)
+    {
+        // The same index means the same position only while both sizes agree, so a result of
+        // another size is described by its size difference alone.
+        var widthChange = result.Width - rawWidth;
+        var heightChange = result.Height - rawHeight;
+        if (widthChange != 0 || heightChange != 0)
+        {
+            return $"取り込みとの差: 幅 {widthChange:+0;-0;±0}、高さ {heightChange:+0;-0;±0} ドット";
+        }
+
+        var resultPixels = result.Pixels;
+        var changedDots = 0;
+        for (var i = 0; i < rawPixels.Length && i < resultPixels.Length; i++)
+        {
+            if (rawPixels[i] != resultPixels[i])
+            {
+                changedDots++;
+            }
+        }
+
+        return changedDots == 0 ? "取り込みと同じ内容です" : $"取り込みから {changedDots} ドット変化";
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
